Handling a controller request does avoidable work while the client waits. The kill reply is built and serialized on demand, and each ordinary update fetches the same controller state repeatedly. Request handling should do only what each message needs, with replies and tracking results unchanged.

Controller updates arrive continuously, so whatever the request handler does per message is paid for again and again. The ordinary path already returns a prepared OkResponse, but it goes through request.ControllerState four times, once each for ControllerId, Status, OrientationMatrix and ButtonState. If that state is a value type exposed as a property, which I still have to check, each access probably copies the whole thing, matrix reference and button data included. The kill branch is the other leftover: it creates a ControllerStateResponse and serializes it inside the handler, although nothing in it depends on the request.

I read the state into a local once and pass its members on, and I prepare the kill reply in the constructor, as is done for the OK reply. It has to be ready before StartTCP, because requests may be served as soon as that call runs. I also considered holding on to Server.Vridge.Router.Tracking.Controllers, since that chain is walked for every update, but any link could probably be replaced while the service lives, and a stale target would be worse than a few property reads. That lookup stays per call.

The state must be read only after the kill branch has returned, because a kill request probably carries no controller state at all. The version in the kill reply is now taken from CurrentVersion at construction rather than at kill time; that is safe as long as the property is constant for an instance, which its role suggests. isKilled is still set before the reply is returned.

For an update with ControllerId 1, the present code fetches the state four times and returns OkResponse; the new code fetches it once, passes the same four values and returns the same bytes. For a kill request, the present code serializes a reply with ReplyCode 255 on the spot; the new code returns those bytes ready-made. The gain per message is small, and rare on the kill side. A test should pin down both replies and the arguments reaching UpdateControllerData.

@@ -16,6 +16,7 @@
     {
         #region Properties
         protected byte[] OkResponse;
+        private readonly byte[] killResponse;
         #endregion
 
         #region Public Properties
@@ -49,6 +50,12 @@
                 ReplyCode = 0
             });
 
+            killResponse = Serialize(new ControllerStateResponse
+            {
+                Version = CurrentVersion,
+                ReplyCode = 255
+            });
+
             StartTCP(EndpointAddress);
         }
         #endregion
@@ -64,18 +71,16 @@
                 // any more, because a third party might want to reconnect at a later time. Their new connection will then be visible to SteamVR as a redetection of
                 // the driver and the driver's RuntimeReset() will be called. We can do things in there if we ever want to refresh the supply or something else!
                 isKilled = true;
-                return Serialize(new ControllerStateResponse
-                {
-                    Version = CurrentVersion,
-                    ReplyCode = 255
-                });
+                return killResponse;
             }
 
+            // This runs for every controller update, so fetch the state only once.
+            var state = request.ControllerState;
             Server.Vridge.Router.Tracking.Controllers.UpdateControllerData(
-                request.ControllerState.ControllerId,
-                request.ControllerState.Status,
-                request.ControllerState.OrientationMatrix,
-                request.ControllerState.ButtonState, null, null, HeadRelation.Unrelated, default);
+                state.ControllerId,
+                state.Status,
+                state.OrientationMatrix,
+                state.ButtonState, null, null, HeadRelation.Unrelated, default);
             return OkResponse;
         }
         #endregion
